A PropBool remembers the value it had after deserialization, but an editor can do little with it. InitialValue is false both for a property loaded as false and for one that was never loaded, so comparing it with Value can report a change that nobody made.

Let callers ask whether there is an initial value and whether the current value differs from it, put the initial value back, and accept the current value as the new one, for example after a save. Raise a change notification when the modified state flips. Clones still start without an initial value.

PropBool already keeps half of what an editor needs to show unsaved changes. The method marked OnDeserialized copies m_bValue into m_bInitialValue, and the InitialValue property exposes it. Nothing in the class puts that stored value to use, though. A caller who wants to know whether the property has changed since loading has to compare Value with InitialValue, and that comparison is not reliable.

The cause is that m_bInitialValue is a plain bool. The comment in OnDeserializedMethod says that it stays false for instances that were never deserialized. False is also a perfectly good loaded value, so a reader of InitialValue cannot tell "loaded as false" from "never loaded". No arrangement of the two existing values resolves that, because the missing fact is not recorded anywhere.

This case is ordinary. PropChartConfig creates its horizontal lines property as new PropBool() { Value = true }. For that instance Value is true and InitialValue is false, so a comparison says that the user has changed the setting, although the code has only applied its default. With the new members HasInitialValue is false for this instance, and therefore IsValueModified is false as well.

The second example is a property that is loaded as true and then set to false. Today the setter raises SetChanging("Value") outside undo/redo, stores false and raises SetChanged("Value"), while InitialValue stays true. Afterwards the same calls happen in the same order, and then SetChanged("IsValueModified") follows, because the state has gone from false to true. Setting the value back to true raises that third notification again, and IsValueModified returns to false.

I record the missing fact in a separate flag, m_bHasInitialValue. The obvious alternative is to turn InitialValue into a nullable bool, but that changes the type of a public property, and any code that reads it as a bool would stop compiling. A second flag leaves InitialValue with the type and the default it has now. Callers who care about the difference can ask HasInitialValue.

IsValueModified is computed from the flag and the two stored values rather than kept as a field of its own. A stored state would have to be updated in the setter, after deserialization and on acceptance, and one forgotten place would make it wrong. It reads m_bValue directly, just as the deserialization method does. Because m_bValue is protected, a subclass could write it without the setter. The computed answer would still be right then, although no notification would be raised.

The setter needs care because its body also runs when the value is equal and m_bForceChanged is set. If I raised the new notification on every pass, a forced assignment would announce a change of state that did not happen. I therefore read IsValueModified before the assignment and compare it afterwards. A forced assignment of an equal value still raises "Value" and leaves the new notification out.

The order matters too. "Value" is raised first, so existing listeners hear it exactly when they do now. If a listener reacts by setting the value back, the nested assignment raises its own "IsValueModified" notification. When control returns to the outer call, the state equals the one it remembered, so it raises nothing more. The last notification that a listener receives then agrees with the state it can read.

The extra notification is the one difference that existing listeners can notice without calling anything new. It reaches only instances that have an initial value, and only when the state really flips. I do not pair it with SetChanging, because it is a derived state and the "Value" change already goes through that path. It still has to be checked that no listener treats every SetChanged name as a reason for expensive work, since such a listener would run twice per change.

Reverting assigns Value instead of writing m_bValue. That way the setter raises the usual notifications, and a revert should probably behave in undo like any other change. RevertToInitialValue returns false at once when nothing is modified, which covers instances without an initial value. Otherwise it assigns and returns whether the property is now unmodified. A plain true would be wrong if an overridden setter or a listener did not let the value through.

Accepting the current value is needed because the loaded value stops being the right reference once the user saves. Without it, a saved change would count as modified until the next load. AcceptValueAsInitial stores m_bValue, sets the flag and raises a notification only for those of InitialValue, HasInitialValue and IsValueModified that actually change. For a property loaded as true and now false, that means "InitialValue" and "IsValueModified". For a fresh instance with Value true, it means "InitialValue" and "HasInitialValue".

Deserialization itself stays silent, as it is now. It only sets the flag next to the value, and its comment has to change, since it will no longer be the only place that assigns InitialValue. HasInitialValue and IsValueModified have only a getter and carry Browsable(false), exactly like InitialValue. A property grid should therefore leave them out in the same way, and a serializer probably treats them as it treats InitialValue, which is worth confirming against a saved file.

Clone needs no new code. It copies only Value into a new PropBool, so the copy has no initial value and does not count as modified. Carrying the initial value over would change what InitialValue returns on existing clones, and PropChartConfig clones its horizontal lines property. I only extend the comment there to state the consequence. ValidatedPropBool overrides Clone, CompareTo and SetValue and passes each call to the base, so it should inherit the new members without any work.

Tests should pin down the two cases that look alike today: an instance deserialized as false and a fresh instance, which share InitialValue but differ in HasInitialValue. They should also check that a real change on a loaded instance raises "Value" and then "IsValueModified", and that SetValue with an equal value and the name "Value" raises only "Value". For revert, they should cover the modified, unmodified and never loaded cases with their return values. For acceptance, they should check that a second call in a row raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one boolean as an editable property that reports changes through the base container, can
  * be cloned, ordered and assigned from another instance, and keeps the value it had after
- * deserialization. Every change to Value goes through the setter, and SetValue uses the force flag
- * to make a "Value" assignment always notify.
+ * deserialization. The current value can be compared with that initial value, put back to it, or
+ * accepted as the new one. Every change to Value goes through the setter, and SetValue uses the
+ * force flag to make a "Value" assignment always notify.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     /// </summary>
     bool m_bForceChanged;
     private bool m_bInitialValue;
+    /// <summary>
+    /// Set once m_bInitialValue holds a real initial value, so that its default of false is not
+    /// mistaken for one.
+    /// </summary>
+    private bool m_bHasInitialValue;
     private Visibility m_ValueVisibility;
     private bool m_bCommonPropertyEqual;
     private bool m_bIsSample;
@@ -37,6 +43,7 @@
       {
         if ((value != m_bValue) || m_bForceChanged)
         {
+          bool bWasModified = IsValueModified;
           m_bForceChanged = false;
 
           // During undo/redo only SetChanged is raised, not SetChanging.
@@ -44,6 +51,11 @@
             SetChanging("Value");
           m_bValue = value;
           SetChanged("Value");
+
+          // A forced assignment of an equal value does not flip the modified state, and an
+          // instance without an initial value is never modified, so neither notifies here.
+          if (bWasModified != IsValueModified)
+            SetChanged("IsValueModified");
         } 
       }
     }
@@ -58,6 +70,25 @@
     public bool InitialValue
     {
       get { return m_bInitialValue; }
+    }
+
+    /// <summary>
+    /// True once InitialValue holds a deserialized or accepted value instead of its default.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasInitialValue
+    {
+      get { return m_bHasInitialValue; }
+    }
+
+    /// <summary>
+    /// True when the current value differs from InitialValue. Always false while there is no
+    /// initial value to compare with.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValueModified
+    {
+      get { return m_bHasInitialValue && (m_bValue != m_bInitialValue); }
     }
 
     public virtual System.Windows.Visibility Visibility
@@ -76,15 +107,18 @@
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext sc)
     {
-      // InitialValue is assigned only here, so it stays false for instances that were never
-      // deserialized.
+      // InitialValue is assigned only here and in AcceptValueAsInitial, so it stays false for
+      // instances that went through neither; HasInitialValue tells them apart. No notification is
+      // raised while loading.
       m_bInitialValue = m_bValue;
+      m_bHasInitialValue = true;
     }
 
     public virtual object Clone()
     {
       PropBool p = new PropBool();
-      // Only Value is copied; Visibility, the flags and InitialValue start at their defaults.
+      // Only Value is copied; Visibility, the flags and InitialValue start at their defaults. The
+      // clone therefore has no initial value and does not count as modified.
       p.Value = this.Value;
       return p;
     }
@@ -117,6 +151,42 @@
       Value = newbool.Value;
     }
 
+    /// <summary>
+    /// Puts the initial value back. Returns true if the value was modified and now equals
+    /// InitialValue again, false if there was nothing to revert or the value was not taken over.
+    /// </summary>
+    public virtual bool RevertToInitialValue()
+    {
+      if (!IsValueModified)
+        return false;
+
+      // Going through the setter announces the revert like any other change of the value.
+      Value = m_bInitialValue;
+      return !IsValueModified;
+    }
+
+    /// <summary>
+    /// Makes the current value the initial value, for example after it has been saved. Value itself
+    /// does not change; only the properties that get a different result are notified.
+    /// </summary>
+    public virtual void AcceptValueAsInitial()
+    {
+      bool bWasModified = IsValueModified;
+      bool bHadInitialValue = m_bHasInitialValue;
+      bool bOldInitialValue = m_bInitialValue;
+
+      // Both fields are set before the first notification, so listeners see a consistent state.
+      m_bInitialValue = m_bValue;
+      m_bHasInitialValue = true;
+
+      if (bOldInitialValue != m_bInitialValue)
+        SetChanged("InitialValue");
+      if (!bHadInitialValue)
+        SetChanged("HasInitialValue");
+      if (bWasModified)
+        SetChanged("IsValueModified");
+    }
+
     [Browsable(false)]
     public virtual bool IsCommonPropertyEqual
     {
